When two VAT overview groups in the input list carry the same label, building the overview fails with an ArgumentException and the caller gets no tables at all, not even for the other rates. Groups that share a label should end up together in the one table for that label, with every detail row kept in input order. Unique labels must behave as before, and a null label must still be rejected.

GenerateDataTables builds a fresh table for every group, fills it and then calls dicOfDataTables.Add with the group's bezeichnung. Add refuses a key that is already present, so the second group with a label ends the loop with an ArgumentException. Because this runs during construction, one repeated label costs the caller every table, including those that were already filled correctly. The label is all a caller has to ask for a table, so two groups with one label can only sensibly mean one table.

Take a list with a "19 %" group holding one detail row and a second "19 %" group holding another. Today the first table goes into the dictionary, the second is created and filled, and then Add throws. With the new lines the first group creates and registers the table, the second group finds it, and its row lands in the same table, so "19 %" yields two rows, the first group's row ahead of the second's. A list with "19 %" and "7 %" still gives two separate tables, as it does now.

The smaller fix would be to assign through the dictionary indexer instead of calling Add, but then the later group would silently replace the earlier one and its rows would be lost. Skipping the later group loses rows just the same. In a VAT overview a missing row is worse than an exception, because nobody notices it. Throwing a better worded exception would be honest, yet it still leaves the caller without tables for data that can be combined without loss. I also don't want to sum up rows that look alike: whether two rows for the same article belong together is not something this loop can decide, so each one stays a row of its own.

So the table has to be looked up before it is filled, and created and registered only if the label is new. I put that into a small private method, GetOrAddDataTable, so the loop reads as two steps: get the table, fill it. A null label keeps failing with ArgumentNullException, now from TryGetValue rather than Add. That check therefore comes before the group's detail list is read, so a group with both a null label and a null list reports the label first. A null detail list under a valid label still throws while filling, as the existing comment says. The header comment promises one table per group, which stops being true, so it has to speak of labels instead.

A test should pin down two groups with the same label giving one table with both rows in input order, ideally with a third group under another label to show that it stays separate. A null label should still raise ArgumentNullException. Existing tests already expect a single row for "19 %" and null for an absent "7 %", and both results hold, since neither involves a repeated label.

@@ -1,8 +1,9 @@
 /*
- * Turns a list of VAT overview groups into one DataTable per group and lets callers fetch a table
- * by the group's label. The constructor builds every table at once. Each group gets a table with a
- * fixed column set, its detail rows are copied in with cent amounts converted to euro, and the
- * table is stored in a dictionary under the label. Changes made to the DTOs later do not reach the
+ * Turns a list of VAT overview groups into one DataTable per label and lets callers fetch a table
+ * by that label. The constructor builds every table at once. Each label gets a table with a fixed
+ * column set, stored in a dictionary under the label, and the detail rows of its group are copied
+ * in with cent amounts converted to euro. Groups that share a label share one table, which holds
+ * their rows in the order of the list. Changes made to the DTOs later do not reach the
  * tables.
  */
 using De.BradeFen.CommonLib.Objects.MwSt.DTOs;
@@ -31,14 +32,28 @@
         {
             foreach (MwstUebersichtDTO mwstUebersicht in listOfMwstUebersichtDTO)
             {
-                System.Data.DataTable dtMwst = CreateAndDefineDataTable(mwstUebersicht.bezeichnung);
+                System.Data.DataTable dtMwst = GetOrAddDataTable(mwstUebersicht.bezeichnung);
                 // Each group must carry a non-null detail list; otherwise the foreach in
                 // FillDataTable throws.
                 FillDataTable(dtMwst, mwstUebersicht.listOfMwstDetailDataDTO);
-                // Dictionary.Add throws ArgumentException when two groups share a bezeichnung and
-                // ArgumentNullException when it is null, which ends construction at that group.
-                dicOfDataTables.Add(mwstUebersicht.bezeichnung, dtMwst);
             }
+        }
+
+        /// <summary>
+        /// Returns the table already registered for the label, or registers a new empty one. A
+        /// second group with the same bezeichnung thus adds its rows to the first group's table.
+        /// </summary>
+        private System.Data.DataTable GetOrAddDataTable(string bezeichnung)
+        {
+            System.Data.DataTable dt = null;
+            // TryGetValue throws ArgumentNullException when the bezeichnung is null, which ends
+            // construction at that group.
+            if (!dicOfDataTables.TryGetValue(bezeichnung, out dt))
+            {
+                dt = CreateAndDefineDataTable(bezeichnung);
+                dicOfDataTables.Add(bezeichnung, dt);
+            }
+            return dt;
         }
 
         private void FillDataTable(System.Data.DataTable dt, List<MwstDetailDataDTO> listOfMwstDetailDataDTO)
